Code that handles a TALOG_TYPE value has no ready way to ask whether it is a track operation or a user operation. Each caller must write the numeric range test itself. Offer that question once, next to the codes, with unknown numbers belonging to neither group.

TALOG_TYPE mixes two kinds of operation. The comment on its first member says the TRACE variants take 0 to 2 and the USER variants 3 to 8, and that a range test on the number separates them. That test exists only as prose, so any code that needs the distinction has to repeat the bounds. The log helper keeps a TALOG_TYPE in a public field, so it is probably the first place to benefit.

I put the test into two extension methods, IsTrace and IsUser, so the question reads naturally on the value and the enum keeps its members and numbers. A single method with the other group as its negation would be shorter, but an enum variable can hold any integer, and a negation would silently file a stray number under one group. Each method therefore checks both ends of its range. I name the bounds by member, TRACE to TRACE_OVERWRITE and USER_SET to USER_ADD, instead of writing digits, so the code says which codes it means.

Today a caller holding TRACE, which is 0, has to compare it with a bound of its own choosing; with the methods, IsTrace gives true and IsUser gives false. For USER_ADD, which is 8, the answers are reversed. A cast value of 9 is where a homemade test of "at least 3" goes wrong, since it would call that a user operation; both methods return false for it, and likewise for -1.

A test should pin all nine codes, with exactly one method true for each, plus -1 and 9 with both false. The edges at 2 and 3 matter most. A code appended after USER_ADD would fall in neither group until the upper bound moves, so whoever extends the enum has to touch IsUser too. The header comment lists what is declared here and needs to mention the new class, and the range comment should point to the methods.

@@ -1,6 +1,7 @@
 /*
- * Declares TALOG_TYPE, nine operation codes numbered 0 to 8 without gaps, and TALogEventName, a
- * static class of string fields, one per event name.
+ * Declares TALOG_TYPE, nine operation codes numbered 0 to 8 without gaps, TALogTypeExtensions,
+ * which tells the two groups of codes apart, and TALogEventName, a static class of string fields,
+ * one per event name.
  */
 namespace Welritra
 {
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// The TRACE variants take 0 to 2 and the USER variants take 3 to 8, so a range test on the
-        /// number separates the two groups.
+        /// number separates the two groups; IsTrace and IsUser make that test.
         /// </summary>
         TRACE = 0,
         TRACE_UPDATE = 1,
@@ -19,6 +20,22 @@
         USER_DEL = 6,
         USER_APPEND = 7,
         USER_ADD = 8,
+    }
+
+    /// <summary>
+    /// Tells the TRACE codes from the USER codes. A number outside 0 to 8 belongs to neither group.
+    /// </summary>
+    public static class TALogTypeExtensions
+    {
+        public static bool IsTrace(this TALOG_TYPE type)
+        {
+            return type >= TALOG_TYPE.TRACE && type <= TALOG_TYPE.TRACE_OVERWRITE;
+        }
+
+        public static bool IsUser(this TALOG_TYPE type)
+        {
+            return type >= TALOG_TYPE.USER_SET && type <= TALOG_TYPE.USER_ADD;
+        }
     }
 
     public static class TALogEventName
